OnCommunicationFailure and OnCommunicationFinished each carry their own copy of the same thread-safe raising logic, and only the failure one explains why the delegate is copied. Keep that logic and its explanation in one place so the two cannot drift apart, with no change for subscribers or derived classes.

Both methods do the same thing: read the event into a local called eh, compare it with null, then call it with this and e. The order matters, because testing the event directly and then invoking it leaves a gap in which another thread can unsubscribe the last handler. The comment saying so stands only in OnCommunicationFailure. In OnCommunicationFinished the local looks like needless ceremony, and someone tidying up could inline it and bring the race back for that event alone.

I want a single private generic method, Raise, that takes the handler and the arguments. Passing the event as an argument reads it once, so the parameter does the job of the local and the guarantee holds for both events. The null-conditional operator would be shorter, but it would still leave the reasoning either written twice or explained in only one spot, and it needs a newer language version than these lines call for. Raise has to be an instance method because the sender is this. I constrain its type argument to EventArgs, which older frameworks require for EventHandler of T; both argument classes probably derive from it, as their names suggest, and the compiler will confirm that.

The two protected virtual methods keep their names, signatures and accessibility. That matters because GenericRecordConnector derives from this class and calls both of them from its own notify overrides. They remain the points a derived class can override, and each shrinks to one call.

With no subscriber to CommunicationFinished, eh is null today and nothing happens; afterwards handler is null and nothing happens either. With one subscriber to CommunicationFailure, it is called once with the connector as sender and the same args instance, before and after. If that subscriber leaves just after the read, the captured delegate still runs in both versions and nothing throws. A test should pin down, for each event, the silent case without subscribers and the sender and argument identity with one.

@@ -108,13 +108,7 @@
         /// </summary>
         protected virtual void OnCommunicationFailure(CommunicationFailureEventArgs e)
         {
-            // Copying the delegate first means a handler removed on another thread between the
-            // check and the call cannot cause a NullReferenceException.
-            var eh = CommunicationFailure;
-            if (eh != null)
-            {
-                eh(this, e);
-            }
+            Raise(CommunicationFailure, e);
         }
 
         /// <summary>
@@ -122,10 +116,16 @@
         /// </summary>
         protected virtual void OnCommunicationFinished(CommunicationFinishedEventArgs e)
         {
-            var eh = CommunicationFinished;
-            if (eh != null)
+            Raise(CommunicationFinished, e);
+        }
+
+        // Taking the delegate as a parameter copies it first, so a handler removed on another thread
+        // between the check and the call cannot cause a NullReferenceException.
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs
+        {
+            if (handler != null)
             {
-                eh(this, e);
+                handler(this, e);
             }
         }
     }
